When the stage shader switch goes wrong, nothing says so. If either replacement shader is not assigned, the switch gives up silently. The same happens when no renderers are found, and a switch that does complete leaves no trace of what it touched. Someone looking at a stage with odd materials cannot tell which case they have.

An unassigned replacement shader should always produce a warning saying which one is missing. An inspector option, off by default, should report the startup decision, a search that finds no renderers, and what each completed switch did, including materials whose look may suffer. Shader choices must stay exactly as they are.

The weak spot is that _setQuarity has several outcomes and they all look the same from outside. With m_shBg or m_shBgCutout unassigned it returns without a word. With an empty renderer list it also returns without a word. When it gets through, it sets m_shaderQuarity and says nothing about how many materials it changed. On a device or in the editor, the only evidence is how the stage looks.

These two early returns do not deserve the same treatment. A missing shader reference is a setup mistake: the component cannot do its job until someone fills the field, so I want a warning whether or not anyone has turned diagnostics on. The message has to say which of the two fields is missing, because the condition joins them with an or and the reader would otherwise have to check both. Passing the component as the log context lets a click in the console select the right object.

An empty renderer list is different. A quality change could probably arrive before the stage has been loaded, and then finding nothing is ordinary. The comment above the early returns says they leave m_shaderQuarity unchanged so that a later call tries again, which fits that reading. A warning there would cry wolf, so it goes to the optional output, with the object name, the quality still in force and the one asked for.

For the optional output I use a serialized bool beside the existing debug bools, and a small private helper that checks it. Reusing m_isDebugClick or m_isDebugPlotMaxColorComponent would be wrong, since their names promise something else and a scene may already have them ticked. A new bool is false in existing scenes, so they print nothing extra unless a shader is missing. The helper takes a finished string, so the formatting cost is paid even when the option is off. That is a handful of strings during a rare switch, not per frame, and I accept it in exchange for simple call sites.

The coroutine has its own blind spot. If the high flag is on it ends at once, and otherwise it loops until AcBattleController.IsReadyStage returns true. If that never happens, the loop runs on and the Low switch never comes. One message for the early exit and one just before the wait separate the two. A waiting message with no later result then points at stage readiness rather than at the shaders. I keep it outside the loop, because inside it would print every frame.

In the Low pass the interesting case is the last branch. Cutout gets m_shBgCutout and Opaque gets m_shBg, but everything else gets m_shBg as well, so a Fade or Transparent material may well lose its blending. I leave that choice alone, because changing it is a visual decision. I do want such materials named, with their mode and the shader they receive, and counted separately from the opaque ones. Those are the first to look at when a stage seems wrong after switching.

In the High pass, a material that reaches the dictionary check without an entry is skipped today. That can be legitimate, since a material might be authored on the replacement shader, so it is no warning either. It gets a named message and its own count. The summary also sets the restored number against the number remembered, so a shortfall hints that some switched material was not reached this time.

Two concrete cases. With m_shBg assigned, m_shBgCutout empty and a request for Low, the present code returns and prints nothing; the new code still returns, but first warns "[AcStageShaderReplace] cannot switch to Low: m_shBg is set, m_shBgCutout is missing". With three Opaque materials, one Cutout and two Fade ones, the present code assigns all six shaders silently. With the option on, the new code makes the same six assignments, prints a message for each Fade material, and ends with a summary giving 3 opaque, 1 cutout and 2 other.

Counting needs some care about what is counted. Replaced and restored materials count once even when shared, because after the first visit they no longer match the shader name being searched for. A material without a remembered shader stays as it is, so it is met again for every slot that uses it. The summary therefore speaks of slots for that number and of materials for the others, and a comment by the counters records the difference.

A test should pin down that the assigned shaders are the same with the option on and off, that a missing reference warns even with it off, and that the empty renderer case is silent unless it is on. It should also check that the summary comes only after m_shaderQuarity has taken the new value, so that a printed switch is always one that really completed.

@@ -44,6 +44,12 @@
 	private bool m_isDebugPlotMaxColorComponent;
 
 	/// <summary>
+	/// Writes the startup decision and the details of each shader switch to the console.
+	/// </summary>
+	[SerializeField]
+	private bool m_isDebugLog;
+
+	/// <summary>
 	/// Keyed by the Material objects themselves, so a material shared by several renderers is
 	/// stored once and restored once.
 	/// </summary>
@@ -75,8 +81,11 @@
 	{
 		if (AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_MAP_SHADER_HIGH))
 		{
+			_debugLog("map shader high is on, no switch at startup");
 			yield break;
 		}
+
+		_debugLog("waiting for the stage before switching to Low");
 
 		while (!AcBattleController.IsReadyStage())
 		{
@@ -99,6 +108,11 @@
 		// These early returns leave m_shaderQuarity unchanged, so a later call tries again.
 		if (m_shBg == null || m_shBgCutout == null)
 		{
+			Debug.LogWarning(string.Format(
+				"[AcStageShaderReplace] cannot switch to {0}: m_shBg is {1}, m_shBgCutout is {2}",
+				aShaderQuarity,
+				m_shBg == null ? "missing" : "set",
+				m_shBgCutout == null ? "missing" : "set"), this);
 			return;
 		}
 
@@ -106,8 +120,18 @@
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		if (LcUtility.IsNullOrEmpty<Renderer>(renderers))
 		{
-			return;
-		}
+			_debugLog(string.Format("no renderers under {0}, staying at {1} instead of {2}",
+				gameObject.name, m_shaderQuarity, aShaderQuarity));
+			return;
+		}
+
+		// A shared material is counted once when replaced or restored, because its shader name no
+		// longer matches afterwards. Unknown ones are counted for every slot that uses them.
+		int opaqueCount = 0;
+		int cutoutCount = 0;
+		int otherCount = 0;
+		int restoredCount = 0;
+		int unknownSlotCount = 0;
 
 		switch (aShaderQuarity)
 		{
@@ -142,6 +166,13 @@
 						if (originalShaders.ContainsKey(material))
 						{
 							material.shader = originalShaders[material];
+							restoredCount++;
+						}
+						else
+						{
+							unknownSlotCount++;
+							_debugLog(string.Format("material {0} stays on {1}, no shader remembered",
+								material.name, material.shader.name));
 						}
 					}
 				}
@@ -183,14 +214,19 @@
 							// Cutout materials get the cutout replacement; Opaque, Fade and
 							// Transparent all get m_shBg.
 							material.shader = m_shBgCutout;
+							cutoutCount++;
 						}
 						else if (blendMode == EBlendMode.Opaque)
 						{
 							material.shader = m_shBg;
+							opaqueCount++;
 						}
 						else
 						{
 							material.shader = m_shBg;
+							otherCount++;
+							_debugLog(string.Format("material {0} has mode {1} but gets {2}",
+								material.name, blendMode, m_shBg.name));
 						}
 					}
 				}
@@ -198,6 +234,29 @@
 		}
 
 		m_shaderQuarity = aShaderQuarity;
+
+		if (aShaderQuarity == EShaderQuality.High)
+		{
+			_debugLog(string.Format(
+				"switched to High: {0} renderers, {1} materials restored of {2} remembered, {3} slots without a remembered shader",
+				renderers.Length, restoredCount, originalShaders.Count, unknownSlotCount));
+		}
+		else if (aShaderQuarity == EShaderQuality.Low)
+		{
+			_debugLog(string.Format(
+				"switched to Low: {0} renderers, materials replaced: {1} opaque, {2} cutout, {3} other",
+				renderers.Length, opaqueCount, cutoutCount, otherCount));
+		}
+	}
+
+	private void _debugLog(string aMessage)
+	{
+		if (!m_isDebugLog)
+		{
+			return;
+		}
+
+		Debug.Log("[AcStageShaderReplace] " + aMessage, this);
 	}
 	#endregion private method
 
